A receive-statistics reading only offers the running totals, so anyone who wants to know how many frames, octets or errors arrived between two readings of a terminal must subtract by hand and cope with counter rollover. Let a reading report the increase of every counter since an earlier reading, correct across one rollover, and refuse when either reading did not succeed. The existing totals must stay as they are.

The class holds the receive counters as public fields: wide ones such as `rxmulticastframes_g` as `ulong`, and the error counts such as `rxrunterror` and `rxjabbererror` as `ushort`. They are totals, and one total says little about the health of a link now. What helps is the growth between two readings, and nothing here provides it. The terminal log code already appends each raw counter as text and checks `Result` against 0, so those fields have to keep their names, types and values.

Leaving the subtraction to callers is awkward because the field types mislead. The `ulong` counters are probably filled from 32-bit values in the response, which should be checked where the response is unpacked. If so, a counter rolls over long before the `ulong` does. Take `rxframecount_gb` at 4294967290 in the earlier reading and 10 in the later one. A caller subtracting the two fields today gets 18446744069414584336, while the real growth is 16. The error counts fail differently: `rxrunterror` going from 65530 to 4 subtracts as `int` and gives -65526 instead of 10.

I want the class that knows the counters to do this, through a `CalcDiff` method that takes the earlier reading and fills one difference field per counter. Narrowing each result to `uint` or `ushort` gives the right growth across one rollover, so the cases above yield 16 and 10, and an ordinary step from 1000 to 1250 still yields 250. I put the arithmetic in an `unchecked` block so that it does not depend on the build's overflow setting. Returning a fresh command object holding the differences is the other obvious shape, but the constructor wants a mac and build info, and an object that looks like a reading yet was never received would be confusing.

The method has to refuse some inputs. `Result` is 0 for a good reading, so if either side has another value, or the earlier reading is null, it returns false and leaves the difference fields untouched. That means a caller has to look at the return value, since fields from a previous successful call would still be there. Two limits remain. A terminal that restarts probably starts its counters again from zero, and that looks the same as a rollover: 5000 followed by 200 gives 4294962496. More than one rollover between readings cannot be detected either. The method also trusts that both readings come from the same terminal, so the comment on it says so.

A test should pin down a plain increase, equal readings giving zero everywhere, a rollover on one wide counter and on one error counter, and the refusals for null and for a non-zero `Result` on each side. It should also confirm that the totals of both readings are unchanged after the call, because the log output depends on them.

@@ -23,6 +23,16 @@
         public ushort rxalignmenterror;
         public ushort rxrunterror;
         public ushort rxjabbererror;
+
+        // 前回値との差分 (CalcDiffで設定)
+        public ulong  rxframecount_gb_diff;
+        public ulong  rxoctetcount_gb_diff;
+        public ulong  rxunicastframes_g_diff;
+        public ulong  rxbroadcastframes_g_diff;
+        public ulong  rxmulticastframes_g_diff;
+        public ushort rxalignmenterror_diff;
+        public ushort rxrunterror_diff;
+        public ushort rxjabbererror_diff;
 
         public HDPLCCmdGetEthStatics(string mac, BuildInfo build_info)
             : base(VCID_IDX.GET_ETH_STATICS, mac, build_info)
@@ -72,6 +82,32 @@
             return true;
         }
 
+        // Computes the counts gained since prev, an earlier reading of the same terminal. Each
+        // counter may wrap once at its width in the response (32 or 16 bits). Returns false and
+        // leaves the differences untouched unless both readings have result 0.
+        public bool CalcDiff(HDPLCCmdGetEthStatics prev)
+        {
+            // 引数チェック
+            if (prev == null || prev.Result != 0 || Result != 0)
+            {
+                return false;
+            }
+
+            unchecked
+            {
+                rxframecount_gb_diff = (uint)(rxframecount_gb - prev.rxframecount_gb);
+                rxoctetcount_gb_diff = (uint)(rxoctetcount_gb - prev.rxoctetcount_gb);
+                rxunicastframes_g_diff = (uint)(rxunicastframes_g - prev.rxunicastframes_g);
+                rxbroadcastframes_g_diff = (uint)(rxbroadcastframes_g - prev.rxbroadcastframes_g);
+                rxmulticastframes_g_diff = (uint)(rxmulticastframes_g - prev.rxmulticastframes_g);
+                rxalignmenterror_diff = (ushort)(rxalignmenterror - prev.rxalignmenterror);
+                rxrunterror_diff = (ushort)(rxrunterror - prev.rxrunterror);
+                rxjabbererror_diff = (ushort)(rxjabbererror - prev.rxjabbererror);
+            }
+
+            return true;
+        }
+
         public override int GetResult()
         {
             return Result;
